Completing the same booking id more than once stores a row each time, but the CheckStatus route only ever returns one value, and which row it comes from is not defined. Someone checking a rebooked id cannot see that other values exist, let alone read them.

Let callers of CheckStatus pass an optional `all=true` to get the value of every row stored for the id, one per line, with repeated values kept. Requests that leave it out, or pass false, must get the same single value as today. An id with no rows should still give an empty result.

The table is append-only in practice: Complete appends a row pairing the id with the raw start query value, and the comment on GetBooking already admits that an id can have duplicate rows. The lookup selects every refVal whose vzID equals the id, so the whole set is already in the dataset. It then takes Rows[0] and drops the rest. The information is fetched and thrown away one line before it would be useful.

The comment also says the query does not fix which duplicate comes first. So for a rebooked id the single value is not just incomplete, it is an arbitrary pick among the stored ones. I can't turn it into "the latest" from what is there: the create text seems to hold only the id and the value, with nothing recording when a row was written. Adding such a column would touch a stored format, and existing rows would have no value for it. Showing all of the values is honest about what the table knows and leaves the choice to the caller.

I make this an option on CheckStatus instead of changing what it returns by default. Anyone reading the response today expects a single value, and a second line appearing would break a simple parse. A bool parameter called all with a default of false keeps the two-argument form valid for requests and for any direct call in code. A separate route would repeat the session and project lookup just to differ in the last step, so one extra parameter passed on to GetBooking is the smaller addition.

Inside GetBooking the branch belongs after the query, because the table check, the condition and the error handling are the same in both modes. With all set, a small helper walks the row collection, reads each refVal through the same VNDataRow.Get call used for the first row, and joins the values with a newline. Without it, the existing count check and first-row read stay as they are. I choose a newline because the response is already bare text and the values are ranges such as 1677099000-1677138505, which do not normally contain one.

Take an id with two rows, 1677099000-1677138505 and 1677200000-1677230000. Today CheckStatus returns whichever the query yields first, say 1677099000-1677138505, and nothing hints at the other. With all=true the response is both ranges separated by one newline, 43 characters in total. With all left out it is still only the first. For an id with no rows, the present code skips the read and returns an empty string; in the new mode the helper gets an empty collection, joins zero values and also returns an empty string.

I keep repeated values instead of collapsing them. If the same range is completed twice, two identical lines tell the caller there are two rows, which is exactly what this mode is meant to reveal. For the same reason blank values are not filtered: one blank among others shows as an empty line. A single blank row still looks like no row at all, but that ambiguity exists today and I leave it alone. Line order is simply the order the query yields, and the comments should say so, so that nobody reads the last line as the newest.

Two side effects are worth knowing. CheckStatus logs its result after "ret=", so a log entry for an all=true request can now span several lines. Also, the comment at the top of the file says CheckStatus returns the stored value for an id, which would no longer be the full story, so it needs to mention the new mode, as does the summary on GetBooking.

Tests should pin down the default first: with two rows for an id, a request without the parameter returns exactly one value and no newline. Then all=true with two different rows gives both, with two identical rows gives the value twice, with one row gives the same text as the default, and with none gives an empty string. How VNDataRow.Get treats a NULL refVal still has to be checked; if it returns null, the join writes it as an empty line.

@@ -2,8 +2,8 @@
  * Records and looks up booking references per project in a records-store table that is created on
  * first write. Complete opens a trusted session from the service logon info, appends a row pairing
  * the id with the raw start query value, and closes the session. CheckStatus uses the request's
- * web session and returns the stored value for an id. Both routes log failures instead of
- * returning them.
+ * web session and returns the stored value for an id, or every stored value when asked for all
+ * of them. Both routes log failures instead of returning them.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -60,9 +60,13 @@
         /// </summary>
         /// <param name="project"></param>
         /// <param name="id"></param>
+        /// <param name="all">
+        /// When true, the value of every row stored for the id is returned, one per line. When
+        /// false or left out, only the value of the first row is returned.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
-        public string CheckStatus(string project, string id)
+        public string CheckStatus(string project, string id, bool all = false)
         {
             string ret = "";
             try
@@ -71,7 +75,7 @@
                 VNProject proj = session.Projects.Get(project);
                 // An empty result means the table is missing, no row matches the id, or the lookup
                 // threw; the caller cannot tell these apart.
-                ret = GetBooking(id, proj);
+                ret = GetBooking(id, proj, all);
                 MqEventLog.LogInformation("ret=" + ret);
             }
             catch (Exception e)
@@ -118,11 +122,27 @@
         }
 
         /// <summary>
-        /// Returns the refVal of the first row the query yields for the id; when an id has
-        /// duplicate rows, this query does not fix which one comes first. When the table does not
-        /// exist yet, returns an empty string without querying.
+        /// Joins the refVal of every row, one per line, in the order the query yields them.
+        /// Repeated values are kept, so there is one line per stored row. No rows give an empty
+        /// string.
         /// </summary>
-        private string GetBooking(string id, VNProject proj)
+        private static string JoinRefValues(System.Data.DataRowCollection rows)
+        {
+            string[] values = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                values[i] = CyneZo.VNDataRow.Get(rows[i], FLD_REF_VAL);
+            }
+            return string.Join("\n", values);
+        }
+
+        /// <summary>
+        /// Returns the refVal of the first row the query yields for the id, or of every row when
+        /// all is true. When an id has duplicate rows, this query does not fix their order, so
+        /// neither the first value nor the last one is known to be the newest. When the table
+        /// does not exist yet, returns an empty string without querying.
+        /// </summary>
+        private string GetBooking(string id, VNProject proj, bool all)
         {
             string ret = "";
             try
@@ -134,9 +154,14 @@
                     querySQL.Select(FLD_REF_VAL, TBL_BOOKING_REF);
                     querySQL.AddEqualCondition(FLD_VZ_ID, id);
                     System.Data.DataSet dataset = proj.ExecuteQuery(querySQL);
-                    if (dataset.Tables[0].Rows.Count > 0)
+                    System.Data.DataRowCollection rows = dataset.Tables[0].Rows;
+                    if (all)
                     {
-                        ret = CyneZo.VNDataRow.Get(dataset.Tables[0].Rows[0], FLD_REF_VAL);
+                        ret = JoinRefValues(rows);
+                    }
+                    else if (rows.Count > 0)
+                    {
+                        ret = CyneZo.VNDataRow.Get(rows[0], FLD_REF_VAL);
                     }
                 }
             }
